When several lines of an owner's operation check rule block the same record, the failure result carries only the first matching line's message. The user corrects that, retries, and is stopped by the next line. Each blocked record should come back with the messages of every line that blocks it, in rule line order, separated by a semicolon, with identical texts shown once. This applies to single-table and multi-table checks. There is still one result per record, with the same ids and order. A line whose filter cannot be evaluated should raise the existing error even if its records are already blocked.

Both limiting paths, DealLimit and MultiTableDealLimit, walk the rule details in order and keep a running list, allLimitedData, of records that an earlier detail has caught. Each later detail only looks at records outside that list. The consequence is that a record gets exactly one message, from the first detail that matched it, and nobody learns that a second or third detail would block it as well.

That is awkward for the person reading the result. Take two records, L1 and L2, a blank orderId, a first detail whose text comes out as "A" and which matches L1, and a second whose text comes out as "B" and which matches both. Under the present lines the results are L1 with "A" and L2 with "B". The user fixes what "A" complains about, tries again, and only then meets "B" on L1, although the rule knew it all along.

With the new lines the same input gives L1 with "A;B" and L2 with "B". There are still two results, L1 still comes before L2, and DATA_ID and DATA_LINE_ID are filled as before. Only ERROR_MSG on L1 grows. I want to hold to that shape, because anything that reads the results probably assumes one entry per record.

The cheapest alternative is to drop the exclusion and let each detail append its own SyncResult. That would give L1 two failures, and a caller that counts failures or keys them by id would probably be misled. Merging the texts into one result per record avoids this, at the price of a longer string. If ERROR_MSG ends up in a stored column somewhere, its length still has to be checked.

Merging means the results can no longer be written out detail by detail; they have to be gathered per record first and built at the end. Both delegates need the same gathering, and they already share the loop, the lookup of filter rows by OPERATION_RULE_ID and LINE_ID, and the block that builds SyncResult objects. Writing the merge twice would invite the two modes to drift apart, so I put it in one method, CollectLimits, and leave each mode only the question of which records a detail limits.

CollectLimits keeps a dictionary from record to its entry, plus a list that preserves the order of first match. The list matters: today the results come in detail order, and in the order found within a detail, with each record placed where it was first caught. Appending an entry only on first sight reproduces exactly that sequence. The dictionary uses the default equality for T, which is also what the present Contains check relies on.

Identical texts need care. Two details without a template both get the generic text for the same operation, so a plain join would print one sentence twice. LimitedRecord therefore ignores a message it already holds. A record matched by two such details gets the same single text as today, while details that say different things contribute one text each.

The multi-table path has a second exclusion that I do keep. Within one detail the filter rows are grouped by FILTER_TABLE, and a record caught by one group is not handed to the next group. All groups of a detail lead to the same message, so asking again gains nothing. Only the exclusion across details goes away, because that is the one that hides messages.

That path also reduces each detail's records to distinct ids before building results, whereas the single-table path does not. I preserve the difference by grouping by id in FindMultiTableLimitedData and taking the first record of each group. Since all records sharing an id are added together in data order, the first one is the same for every detail, so messages from different details land on the same entry.

Several processors derive from this class and override GetUnPassCalibrationIds with an enumerable of records, a table name and the conditions. The signature stays, and so does the meaning of the ids they return. What changes is that they now also receive records an earlier detail has limited. An override that queries the database per call probably does a little more work, which I accept, since it is the only way to learn of the further matches. I state this in the comment on the method so that authors of overrides know.

Evaluating more records has one visible side effect. A later detail whose filter fails on a particular record is currently harmless if an earlier detail has already taken that record. Now the filter does run on it, and the failure becomes the existing BusinessException. I think that is right: a broken rule line should surface regardless of line order. Swallowing the error would report an incomplete list of reasons as though it were complete. The message and the logging in the multi-table path stay as they are.

The authority failure in Execute builds its results with the same orderId logic: with a blank orderId the record id is DATA_ID, otherwise orderId is DATA_ID and the record id moves to DATA_LINE_ID. With orderId "O1" and ids L1 and L2 it yields (O1, L1) and (O1, L2). As this mapping would otherwise sit in two places, I move it to CreateLimitResult and call it from both. The authority message is one per owner and is not merged with anything.

I compute the text once per detail and only after finding that the detail limits something, instead of once per id. Its arguments are the detail and its filter rows, neither of which depends on the record, so every record of that detail gets the same string. A detail that matches nothing still produces no text at all. The separator is a private constant, since nothing here suggests that a subclass needs another one.

Tests should pin down the two-detail case above in both modes, including the order of results and of texts inside ERROR_MSG. They should also cover two details with the same text giving that text once, a record matched by two table groups of one detail giving one message, and a non-blank orderId. A last case should have a later detail with a filter that cannot be evaluated, on a record the first detail already limits, and expect the BusinessException.

@@ -5,7 +5,8 @@
  * rules, active details, filters, roles and users for those ids. For an owner whose rule is active
  * and has details for the current module and operation, the logged-in user is first matched
  * against the details' role and user rows: with no match every record of that owner fails,
- * otherwise the chosen delegate marks the records that meet each detail's filter conditions. Init
+ * otherwise the chosen delegate checks every detail's filter conditions and reports each limited
+ * record once, with the messages of all the details that matched it. Init
  * must run before Execute so ids, module and operation are set and cached rule lists are cleared.
  * Subclasses that call SetMultiTableMarker switch to per-table filtering through
  * GetUnPassCalibrationIds.
@@ -115,6 +116,11 @@
         protected List<ConditionItem> filter;
 
         /// <summary>
+        /// Placed between the messages when several details limit the same record.
+        /// </summary>
+        private const string LimitMsgSeparator = ";";
+
+        /// <summary>
         /// When non-blank, each result uses this as DATA_ID and the record id as DATA_LINE_ID; when
         /// blank, the record id itself is DATA_ID.
         /// </summary>
@@ -327,7 +333,8 @@
 
         /// <summary>
         /// Both delegates share the OperationHandlingDelegate signature, so Execute can call either
-        /// without knowing the mode.
+        /// without knowing the mode. They differ only in how the records of a detail are found; the
+        /// results are built for both by CollectLimits.
         /// </summary>
         public OperationHandlingDelegate GetDelegate()
         {
@@ -365,14 +372,9 @@
                             // Every record of the owner fails with the same message; e.g. with
                             // orderId "O1" and record ids L1, L2 this yields (O1, L1) and (O1,
                             // L2).
-                            var checkaRuleResults = item.Value.Select(n => Convert.ToString(IdProperty.GetValue(n)))
-                                .Select(c => new SyncResult()
-                                {
-                                    DATA_ID = string.IsNullOrWhiteSpace(orderId) ? c : orderId,
-                                    DATA_LINE_ID = string.IsNullOrWhiteSpace(orderId) ? null : c,
-                                    IS_OK = "N",
-                                    ERROR_MSG = errMsg
-                                }).ToList();
+                            var checkaRuleResults = item.Value
+                                .Select(n => CreateLimitResult(Convert.ToString(IdProperty.GetValue(n)), errMsg))
+                                .ToList();
                             limitResult.Results.AddRange(checkaRuleResults);
                         }
                         else
@@ -436,53 +438,32 @@
 
         }
         /// <summary>
-        /// Details are handled in order, and records limited by an earlier detail are excluded from
-        /// later ones, so each record is reported once with the message of the first detail that
-        /// matched it.
+        /// Limits records by filters on T itself. Each limited record is reported once, with the
+        /// messages of all the details whose filters it meets.
         /// </summary>
         private List<SyncResult> DealLimit(List<T> data, List<operation_check_rule_detail> details)
         {
-            List<SyncResult> results = new List<SyncResult>();
-            List<T> allLimitedData = new List<T>();
-            foreach (var ruleDetail in details)
-            {
-                var filters = RuleFilterDetails.Where(x => x.OPERATION_RULE_ID == ruleDetail.OPERATION_RULE_ID
-                && x.LINE_ID == ruleDetail.LINE_ID).ToList();
-                // The detail's filter rows are joined into one QueryModel; a null result falls
-                // back to an empty QueryModel below.
-                var whereQuery = BuildConditions(filters);
-
-                CheckIdFieldExist();
-                List<T> limitedData = null;
-                try
-                {
-                    limitedData = data.Where(n => !allLimitedData.Contains(n)).AsQueryable().Where(whereQuery ?? new QueryModel()).ToList();
-                }
-                catch (Exception)
-                {
-                    // Any failure while evaluating the dynamic query is replaced by a
-                    // BusinessException naming the filter fields and T's type name.
-                    throw new BusinessException(string.Format("OperationLimitAbstratorProcessor_Check3".R(), filters.Select(s => s.FILTER_FIELD).Plain(","), typeof(T).Name));
-                }
-
-                allLimitedData.AddRange(limitedData);
-
-                var limitedIds = limitedData.Select(n => Convert.ToString(IdProperty.GetValue(n))).ToList();
-
-                if (!StringHelper.IsEmpty(limitedIds))
-                {
-                    results.AddRange(
-                        limitedIds.Select(s => new SyncResult
-                        {
-                            IS_OK = "N",
-                            DATA_ID = string.IsNullOrWhiteSpace(orderId) ? s : orderId,
-                            DATA_LINE_ID = string.IsNullOrWhiteSpace(orderId) ? null : s,
-                            ERROR_MSG = GetErrMsg(ruleDetail, filters)
-                        }));
-                }
-            }
-
-            return results;
+            return CollectLimits(data, details, FindLimitedData);
+        }
+
+        /// <summary>
+        /// Returns the records that meet the filter rows of one detail.
+        /// </summary>
+        private List<T> FindLimitedData(List<T> data, List<operation_rule_order_filter> filters)
+        {
+            // The detail's filter rows are joined into one QueryModel; a null result falls
+            // back to an empty QueryModel below.
+            var whereQuery = BuildConditions(filters);
+            try
+            {
+                return data.AsQueryable().Where(whereQuery ?? new QueryModel()).ToList();
+            }
+            catch (Exception)
+            {
+                // Any failure while evaluating the dynamic query is replaced by a
+                // BusinessException naming the filter fields and T's type name.
+                throw new BusinessException(string.Format("OperationLimitAbstratorProcessor_Check3".R(), filters.Select(s => s.FILTER_FIELD).Plain(","), typeof(T).Name));
+            }
         }
         /// <summary>
         /// Filters of a detail are grouped by FILTER_TABLE; each group becomes conditions passed
@@ -491,79 +472,97 @@
         /// </summary>
         protected List<SyncResult> MultiTableDealLimit(List<T> data, List<operation_check_rule_detail> details)
         {
-            List<SyncResult> results = new List<SyncResult>();
-            List<T> allLimitedData = new List<T>();
+            return CollectLimits(data, details, FindMultiTableLimitedData);
+        }
+
+        /// <summary>
+        /// Returns the records that any table group of one detail's filter rows limits, one record
+        /// per id.
+        /// </summary>
+        private List<T> FindMultiTableLimitedData(List<T> data, List<operation_rule_order_filter> filters)
+        {
+            List<T> limitedData = new List<T>();
+
+            if (StringHelper.IsEmpty(filters))
+            {
+                // A detail without filter rows runs an empty QueryModel over every record.
+                limitedData = data.AsQueryable().Where(new QueryModel()).ToList();
+            }
+            else
+            {
+                foreach (var item in filters.GroupBy(x => x.FILTER_TABLE))
+                {
+                    try
+                    {
+                        var whereQuery = BuildConditions(item.Select(x => x).ToList());
+                        // All groups of a detail share one message, so records already taken by an
+                        // earlier group are not passed to the subclass again.
+                        var filterIds = GetUnPassCalibrationIds(data.Where(n => !limitedData.Contains(n)), item.Key, whereQuery);
+                        if (StringHelper.IsEmpty(filterIds))
+                            continue;
+
+                        // Matching is by id string, so returned ids that are not ids of
+                        // records in data add nothing.
+                        limitedData.AddRange(data.Where(x => filterIds.Contains(Convert.ToString(IdProperty.GetValue(x)))));
+                    }
+                    catch (Exception e)
+                    {
+                        // The original exception is logged before being replaced, so its
+                        // detail is kept in the log only.
+                        LogExExt.LogError(e);
+                        throw new BusinessException(string.Format("OperationLimitAbstratorProcessor_Check3".R(), filters.Select(s => s.FILTER_FIELD).Plain(","), typeof(T).Name));
+                    }
+                }
+            }
+
+            // Several table groups can add the same record, and each id should yield a single
+            // result. The first record of an id stands for it in every detail.
+            return limitedData.GroupBy(n => Convert.ToString(IdProperty.GetValue(n))).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Checks every detail against all the records, also those an earlier detail has limited,
+        /// and gathers the messages per record. Results keep the order in which the records were
+        /// first matched, and the messages keep the order of the details.
+        /// </summary>
+        private List<SyncResult> CollectLimits(List<T> data, List<operation_check_rule_detail> details, LimitedDataFinder findLimitedData)
+        {
+            var limitedRecords = new List<LimitedRecord>();
+            var recordIndex = new Dictionary<T, LimitedRecord>();
             foreach (var ruleDetail in details)
             {
-                List<T> limitedData = new List<T>();
-
                 var filters = RuleFilterDetails.Where(x => x.OPERATION_RULE_ID == ruleDetail.OPERATION_RULE_ID
                 && x.LINE_ID == ruleDetail.LINE_ID).ToList();
 
                 CheckIdFieldExist();
-
-
-                if (StringHelper.IsEmpty(filters))
-                {
-                    // A detail without filter rows runs an empty QueryModel over every record not
-                    // yet limited by an earlier detail.
-                    limitedData = data.Where(n => !allLimitedData.Contains(n)).AsQueryable().Where(new QueryModel()).ToList();
-                }
-                else
-                {
-                    foreach (var item in filters.GroupBy(x => x.FILTER_TABLE))
+                var limitedData = findLimitedData(data, filters);
+                if (limitedData.Count == 0)
+                {
+                    continue;
+                }
+
+                // The message depends on the detail only, so one text serves all its records.
+                var errMsg = GetErrMsg(ruleDetail, filters);
+                foreach (var record in limitedData)
+                {
+                    LimitedRecord limitedRecord;
+                    if (!recordIndex.TryGetValue(record, out limitedRecord))
                     {
-                        try
-                        {
-                            var whereQuery = BuildConditions(item.Select(x => x).ToList());
-                            // Records already taken by an earlier detail or by an earlier table
-                            // group of this detail are not passed to the subclass again.
-                            var filterIds = GetUnPassCalibrationIds(data.Where(n => !allLimitedData.Contains(n) && !limitedData.Contains(n)), item.Key, whereQuery);
-                            if (StringHelper.IsEmpty(filterIds))
-                                continue;
-
-                            // Matching is by id string, so returned ids that are not ids of
-                            // records in data add nothing.
-                            limitedData.AddRange(data.Where(x => filterIds.Contains(Convert.ToString(IdProperty.GetValue(x)))));
-                        }
-                        catch (Exception e)
-                        {
-                            // The original exception is logged before being replaced, so its
-                            // detail is kept in the log only.
-                            LogExExt.LogError(e);
-                            throw new BusinessException(string.Format("OperationLimitAbstratorProcessor_Check3".R(), filters.Select(s => s.FILTER_FIELD).Plain(","), typeof(T).Name));
-                        }
-
+                        limitedRecord = new LimitedRecord(Convert.ToString(IdProperty.GetValue(record)));
+                        recordIndex.Add(record, limitedRecord);
+                        limitedRecords.Add(limitedRecord);
                     }
-
-
-                }
-
-                allLimitedData.AddRange(limitedData);
-
-                // Distinct because several table groups can add the same record, and each id
-                // should yield a single result.
-                var limitedIds = limitedData.Select(n => Convert.ToString(IdProperty.GetValue(n))).Distinct().ToList();
-
-                if (!StringHelper.IsEmpty(limitedIds))
-                {
-                    results.AddRange(
-                        limitedIds.Select(s => new SyncResult
-                        {
-                            IS_OK = "N",
-                            DATA_ID = string.IsNullOrWhiteSpace(orderId) ? s : orderId,
-                            DATA_LINE_ID = string.IsNullOrWhiteSpace(orderId) ? null : s,
-                            ERROR_MSG = GetErrMsg(ruleDetail, filters)
-                        }));
-                }
-            }
-
-            return results;
+                    limitedRecord.AddMessage(errMsg);
+                }
+            }
+
+            return limitedRecords.Select(r => CreateLimitResult(r.Id, string.Join(LimitMsgSeparator, r.Messages))).ToList();
         }
 
         /// <summary>
         /// The base returns no ids, so in multi-table mode without an override only detail lines
-        /// with no filters limit anything.
+        /// with no filters limit anything. The datas passed in include records that another detail
+        /// has already limited, but not those an earlier table of the same detail has.
         /// </summary>
         protected virtual List<string> GetUnPassCalibrationIds(IEnumerable<T> datas, string tableName, QueryModel conditions)
         {
@@ -577,6 +576,20 @@
                 // Raised when T has no public property named IdField, before any id is read.
                 throw new ArgumentException(typeof(T).Name + "不包ID字段[" + IdField + "]");
             }
+        }
+
+        /// <summary>
+        /// Builds the failure of one record; the record id is the line id when orderId is set.
+        /// </summary>
+        private SyncResult CreateLimitResult(string recordId, string errMsg)
+        {
+            return new SyncResult
+            {
+                IS_OK = "N",
+                DATA_ID = string.IsNullOrWhiteSpace(orderId) ? recordId : orderId,
+                DATA_LINE_ID = string.IsNullOrWhiteSpace(orderId) ? null : recordId,
+                ERROR_MSG = errMsg
+            };
         }
 
         private operation_check_rule GetRule(string ownerId)
@@ -620,7 +633,8 @@
         /// <summary>
         /// A custom message wins, then a detail without a template gets the generic text plus the
         /// translated operation name (operationCRName, then operation), then a template is returned
-        /// as is without filters or filled from the filter constraints.
+        /// as is without filters or filled from the filter constraints. This is the text of one
+        /// detail; CollectLimits joins the texts when several details limit a record.
         /// </summary>
         protected string GetErrMsg(operation_check_rule_detail ruleDetailitem, List<operation_rule_order_filter> filters = null, String CustomizeMsg = null)
         {
@@ -648,5 +662,35 @@
         /// owner's matching details in, failure results out.
         /// </summary>
         public delegate List<SyncResult> OperationHandlingDelegate(List<T> data, List<operation_check_rule_detail> details);
+
+        /// <summary>
+        /// Finds the records that one detail limits, given that detail's filter rows.
+        /// </summary>
+        private delegate List<T> LimitedDataFinder(List<T> data, List<operation_rule_order_filter> filters);
+
+        /// <summary>
+        /// A limited record's id and the messages of the details that matched it.
+        /// </summary>
+        private class LimitedRecord
+        {
+            public LimitedRecord(string id)
+            {
+                Id = id;
+                Messages = new List<string>();
+            }
+
+            public string Id { get; private set; }
+
+            public List<string> Messages { get; private set; }
+
+            public void AddMessage(string message)
+            {
+                // Details without a template share the generic text, which is shown only once.
+                if (!Messages.Contains(message))
+                {
+                    Messages.Add(message);
+                }
+            }
+        }
     }
 }
